A clinical note template loses or corrupts in-memory changes when the rest of it has not been read from its stored XML yet. Assigning prompts to a fresh or reloaded template and then reading its raw text puts the stored prompts back behind the new ones. Setting the raw text and then reading the prompts brings the old text back. Saving can then write the wrong content.

Text or prompts set in memory should survive later reads. Assigned prompts should be compared with the stored ones when deciding whether to raise the change event, and appended prompts should follow the stored ones.

The template holds two cached halves, the raw text in `m_rawText` and the prompts in `m_promptsList`, and null in either one means it has not been loaded. Reading a null half calls `XMLParseMonkey.Parse(this)`. The trouble is that the parse is not specific to the half that is missing. It always assigns `RawText` from the stored XML and always appends every resolved prompt, whatever the template already holds.

That is harmless while both halves are null. It goes wrong once one half has been set in memory and the other is still unloaded. The existing comments half admit this: the getter notes that the parse overwrites `RawText`, and `RegenerateRawText` deliberately reads `Prompts` first so that a first parse cannot clobber the new text. That ordering trick protects one method, not the class.

Take a template whose stored text is "Pain at ~3~ near ~7~" with prompt Ids 3 and 7, and assign only prompt 3 before anything has been read. The present setter sees a null list, creates an empty one, finds that 0 differs from 1 and stores [3]. When `RawText` is read next it is still null, so the parse runs and appends 3 and 7. The list is now [3, 3, 7]. Since the XML is rebuilt from the raw text and the prompts at the next `DbAdd` or `DbUpdate`, that list can end up in the database.

With the new lines the setter first calls `LoadPrompts`, which parses both halves: the text becomes the stored one and the list becomes [3, 7]. The comparison is then 2 against 1, so the list is replaced by [3]. Reading `RawText` returns the text already held, no parse runs, and the list stays [3].

The opposite order fails too. With stored text "Pain at ~3~", setting `RawText` to "Ache at ~3~" on an unloaded template and then reading `Prompts` runs a parse that puts "Pain at ~3~" back. Under the new lines `SetParsedRawText` stores the parsed text only while `m_rawText` is null, so "Ache at ~3~" remains and the prompt list is still filled from the XML.

The setter has a quieter fault from the same cause. It compares the incoming prompts with an empty list when nothing is loaded. Assigning an empty array to a template that stores [3, 7] looks like no change, 0 against 0, so no event is raised even though the prompts are being cleared. Assigning [3, 7] to that same template counts as a change although it matches what is stored. Loading first makes the comparison do what its own comment describes.

I consider simply parsing in every accessor before touching anything and leaving the parser as it is. That does not work, because the parser writes through the same `RawText` setter and the same append method, so loading inside them would call back into the parser. It would also leave the parser unsafe when the list is still null after a first parse, which happens when the XML holds no prompts that resolve. A later read of `Prompts` would parse again and overwrite newer text.

So the rule belongs where the parsed values arrive: a parse fills only what is missing. The parser gets its own narrow entry points, `SetParsedRawText`, `HoldsPrompts` and `AddParsedPrompt`, all internal. The public append method stays for other callers and now loads the stored prompts before adding. Today, appending prompt 9 to an unloaded template that stores [3, 7] gives [9] until the raw text is read, and then [9, 3, 7]. Afterwards it gives [3, 7, 9] straight away.

The check on `HoldsPrompts` has to be made once, before the loop over the item rows. `AddParsedPrompt` creates the list on the first resolved prompt, so a check inside the loop would stop after one. I move the loop into `FillTemplatePrompts`, which makes the condition guard the whole prompt half and removes some deep nesting. The old test for a positive row count is not needed there, because iterating over no rows does nothing.

I do not want to gather the prompts in a local list and hand them over at the end. If a later item has a value that is not an integer, `Convert.ToInt32` throws, and today the prompts before it are already in the list. Adding them one by one keeps that result. Unknown Ids are still skipped with the same console line, and the list stays null when none resolve, so a later prompt read can still try again.

When the XML is missing or cannot be read, `LoadPrompts` falls back to an empty list just as the getter does now. The one visible difference is that assigning or appending prompts on such a template attempts the parse at that point, so it may write the parser's console message then. `Parse` probably swallows the exception as it does for ordinary reads, since the getter relies on the same fallback.

For existing callers the usual path should be unaffected. The edit form shows `DisplayText`, assigns `Prompts` and then calls `RegenerateRawText`; displaying the template first has most likely loaded both halves by then, so the assignment compares against real data already. `RegenerateRawText` keeps its code and its order, but its comment gives a reason that no longer holds, so I reword it. The signatures of the public members do not change.

The stored format is not involved. The parser reads the same tags and the same attribute, and the decoding of the text is unchanged. What changes is only whether a parsed value may replace one the template already holds.

Tests should start from a template that has just been wrapped or reloaded, because reading either half beforehand hides the fault. One should assign [3] over a stored [3, 7], read the raw text and check that exactly one prompt remains. Another should set the raw text, read the prompts, and check both the new text and the stored prompts. The event needs two cases on an unloaded template: an equal assignment stays silent, and an empty assignment over stored prompts raises it. A last one should append to an unloaded template and check that the stored prompts come first, with no change after the raw text is read.

@@ -1,6 +1,8 @@
 /*
  * Holds one clinical note template over its database record. It lazily parses the record's XML
  * into raw text and a prompt list, and writes both back into that XML when the template is saved.
+ * A parse fills only the half that is still missing, so text or prompts set in memory are never
+ * replaced by, or mixed with, the stored ones.
  * Raw text marks each prompt as ~Id~; DisplayText swaps these markers for ~Description~ labels,
  * and RegenerateRawText reverses the swap after editing. XMLParseMonkey both writes and reads the
  * XML: writing encodes attribute values, and reading goes through a DataSet and decodes them.
@@ -45,8 +47,8 @@
         /// </summary>
         private string                                  m_rawText = null;
         /// <summary>
-        /// Null means not parsed yet; Prompts parses on first read, and the parser fills the list
-        /// through AppendPromptToPrompList.
+        /// Null means neither parsed nor set yet; LoadPrompts parses on first use, and the parser
+        /// fills the list through AddParsedPrompt, but only when no list is held as it starts.
         /// </summary>
         private CNPromptArray                     m_promptsList = null;
 
@@ -65,13 +67,7 @@
         {
             get
             {
-                // The template parse also overwrites RawText with the stored text and appends each
-                // resolved prompt to this list.
-                if (m_promptsList == null) XMLParseMonkey.Parse(this);
-                // If parsing failed or the XML holds no prompts, the list starts empty, so it is
-                // not parsed again over a newer RawText.
-                if (null == m_promptsList) m_promptsList = new CNPromptArray(false);
-                return m_promptsList.ToArray();
+                return LoadPrompts().ToArray();
             }
             set
             {
@@ -79,7 +75,9 @@
                 // differ by count or by Id at some position. Current Ids [3, 7] set to [3, 7] do
                 // nothing, while [7, 3] or [3] replace the list.
                 bool FireEvent = false;
-                if (m_promptsList == null) m_promptsList = new CNPromptArray(false);
+                // The stored prompts are loaded first, so a template that was never read is
+                // compared with what it really holds and not with an empty list.
+                LoadPrompts();
 
                 // A null value always counts as a change and leaves the list empty.
                 if ((value != null) && (m_promptsList.Count == value.Length))
@@ -117,13 +115,54 @@
         }
 
         /// <summary>
-        /// Appends without any duplicate check and without raising an event; the template parser
-        /// uses it to build the list one Id at a time.
+        /// Appends without any duplicate check and without raising an event. The stored prompts
+        /// are loaded first, so the new prompt always follows them.
         /// </summary>
         public void AppendPromptToPrompList(CNPrompt cnp)
+        {
+            LoadPrompts().Add(cnp);
+        }
+
+        /// <summary>
+        /// Returns the prompt list, parsing the template XML when no list is held yet.
+        /// </summary>
+        private CNPromptArray LoadPrompts()
+        {
+            // The parse also supplies RawText, but only if no raw text is held.
+            if (m_promptsList == null) XMLParseMonkey.Parse(this);
+            // If parsing failed or the XML holds no known prompts, the list starts empty.
+            if (m_promptsList == null) m_promptsList = new CNPromptArray(false);
+            return m_promptsList;
+        }
+
+        /// <summary>
+        /// True once a prompt list was parsed or set; the parser then leaves the prompts alone.
+        /// </summary>
+        internal bool HoldsPrompts
+        {
+            get
+            {
+                return m_promptsList != null;
+            }
+        }
+
+        /// <summary>
+        /// For the template parser only: adds one stored prompt without loading the list first,
+        /// because the load is what is running.
+        /// </summary>
+        internal void AddParsedPrompt(CNPrompt cnp)
         {
             if (m_promptsList == null) m_promptsList = new CNPromptArray(false);
             m_promptsList.Add(cnp);
+        }
+
+        /// <summary>
+        /// For the template parser only: takes the stored text unless raw text is already held,
+        /// so text set in memory survives a later parse.
+        /// </summary>
+        internal void SetParsedRawText(string storedText)
+        {
+            if (m_rawText == null) m_rawText = storedText;
         }
 
         /// <summary>
@@ -228,8 +267,8 @@
         /// <param name="displayText">the display text to scan for Prompt Values</param>
         public void RegenerateRawText(string displayText)
         {
-            // Prompts is read before RawText is set, so a first parse cannot overwrite the new
-            // text with the stored one.
+            // Prompts is read once up front, which loads the stored prompts if none are held yet;
+            // the text set below is safe from any later parse.
             CNPrompt[] prompts = this.Prompts;
             RawText = displayText;
             // Each ~Description~ label in the edited text becomes that prompt's ~Id~ marker,
@@ -244,14 +283,15 @@
 
         /// <summary>
         /// Text with ~Id~ markers, as stored inside the template XML; the setter only updates the
-        /// cached value, and the XML follows at the next DbAdd or DbUpdate.
+        /// cached value, and the XML follows at the next DbAdd or DbUpdate. Text set here is kept
+        /// when the prompts are parsed later.
         /// </summary>
         internal string RawText
         {
             get
             {
-                // A first read parses the whole template, which also appends the parsed prompts to
-                // the prompt list.
+                // A first read parses the whole template, which also fills the prompt list unless
+                // prompts are already held.
                 if (m_rawText == null)
                     XMLParseMonkey.Parse(this);
                 return m_rawText;
@@ -741,8 +781,8 @@
 
         private static void ParseTemplateXML(CNTemplate parseSource)
         {
-            // Runs when RawText or the prompt list is null; RawText is overwritten with the stored
-            // text, and prompts are appended to the list rather than replacing it.
+            // Runs when RawText or the prompt list is null, and fills only what is missing; the
+            // half that the template already holds may carry unsaved changes.
             string xml = parseSource.TemplateXML;
             StringReader reader = new StringReader(xml);
             DataSet ds = new DataSet();
@@ -750,29 +790,42 @@
             if (ds.Tables != null)
             {
                 // handle the text tag
-                parseSource.RawText = GetTextTagValue(ds);
-                // handle item tags
-                if (ds.Tables.Contains(PROMPT_TAG) && ds.Tables.Contains(ITEM_TAG) && ds.Tables[ITEM_TAG].Columns.Contains(VALUE_TAG) && ds.Tables[ITEM_TAG].Rows.Count > 0)
-                {
-                    foreach (DataRow r in ds.Tables[ITEM_TAG].Rows)
-                    {
-                        if (!r.IsNull(VALUE_TAG))
-                        {
-                            // Ids must be integers, or Convert.ToInt32 throws and Parse's catch
-                            // ends the parse.
-                            int id = Convert.ToInt32(r[VALUE_TAG].ToString());
-                            CNPrompt prompt = RallatoSysCache.ClinicalNoteTemplates.GetPromptById(id);
-                            // Ids unknown to the cache are skipped, so the list can hold fewer
-                            // prompts than the stored XML.
-                            if (prompt != null)
-                            {
-                                parseSource.AppendPromptToPrompList(prompt);
-                            }
-                            else
-                            {
-                                Console.WriteLine("Prompt not found");
-                            }
-                        }
+                parseSource.SetParsedRawText(GetTextTagValue(ds));
+                // handle item tags; checked once here, because the first prompt added already
+                // makes the template hold a list
+                if (!parseSource.HoldsPrompts)
+                {
+                    FillTemplatePrompts(ds, parseSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored prompts one at a time, so those before a bad Id are kept.
+        /// </summary>
+        private static void FillTemplatePrompts(DataSet ds, CNTemplate parseSource)
+        {
+            if (!ds.Tables.Contains(PROMPT_TAG) || !ds.Tables.Contains(ITEM_TAG) || !ds.Tables[ITEM_TAG].Columns.Contains(VALUE_TAG))
+            {
+                return;
+            }
+            foreach (DataRow r in ds.Tables[ITEM_TAG].Rows)
+            {
+                if (!r.IsNull(VALUE_TAG))
+                {
+                    // Ids must be integers, or Convert.ToInt32 throws and Parse's catch ends the
+                    // parse.
+                    int id = Convert.ToInt32(r[VALUE_TAG].ToString());
+                    CNPrompt prompt = RallatoSysCache.ClinicalNoteTemplates.GetPromptById(id);
+                    // Ids unknown to the cache are skipped, so the list can hold fewer prompts
+                    // than the stored XML.
+                    if (prompt != null)
+                    {
+                        parseSource.AddParsedPrompt(prompt);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Prompt not found");
                     }
                 }
             }
